In the show-and-record tutorial, a pick that follows closely on another one throws away whatever the earlier pick still had to finish. A correctly picked parcel can stay lit, and the replay after a wrong pick can be lost, which leaves the player without guidance. Quick tapping should leave only the latest pick lit, and a wrong pick should always lead to the replay.

ParcelSelected starts by cancelling the CALLBACKS group, and its comment says this drops pending unhighlight or replay timers so they cannot act on the new pick. The trouble is that those timers are the only things that finish the earlier pick. A correct pick relies on a 0.3 second timer to call StopHighlight, and a wrong pick relies on a one second timer to stop the flash, reset the sequencer and show the sequence again. Cancelling them discards the work as well as the delay.

Take two correct picks, parcel A at 0 s and parcel B at 0.2 s. Today the timer for A is due at 0.3 s, the second call cancels it at 0.2 s, and nothing in this method turns A off, so both parcels are lit and only B goes dark at 0.5 s. With the change, A goes dark at 0.2 s, just before B lights up, and B still goes dark at 0.5 s. Now take a wrong pick at 0 s and a correct one at 0.4 s. Today the replay due at 1 s is cancelled and the correct pick schedules only an unhighlight, so no replay comes. With the change, the second pick is ignored and the replay runs at 1 s.

For the highlight I remember the lit parcel in a field and switch it off through one small helper, which both timers and the start of the next pick use. Letting the old timer run on instead of cancelling it looks simpler, but if the same parcel is picked twice in a row, the first timer would cut the second highlight short. The helper clears the field after use, so a second call does nothing. Its order matters: it has to run before the new parcel is highlighted, otherwise a repeated parcel would be switched off straight after lighting up.

For the replay I use the existing _Recording flag. A wrong pick clears it, and ParcelSelected returns at once while it is false, before it cancels timers or tags SequenceID. Running the replay early on the next tap would also keep it from being lost, but it would shorten the flash that tells the player the pick was wrong. This relies on the flag being set again each time a show completes, before recording starts, which I still have to check. The sequencer probably stops delivering picks after a failure anyway, but this state should not depend on that for the tutorial to continue.

The comment above the cancel call has to change, since a replay timer can no longer be pending there. A test should pin down that A receives StopHighlight when B is picked 0.2 s later, that picking the same parcel twice leaves it lit for 0.3 s after the second pick, and that a pick during the wrong-pick flash neither changes SequenceID nor prevents the single replay. Picks spaced further apart than the timers should behave as they do now.

@@ -26,6 +26,7 @@
         private HF01TutorialScene _TutorialScene;
         private IParcelSequencer _ParcelSequencer;
         private IParcel _DestroyedParcel;
+        private IParcel _HighlightedParcel;
         private ITapHand _TapHand;
         private bool _Recording;
         private int _RecordSequenceIndex;
@@ -60,21 +61,32 @@
 
         public void ParcelSelected(IParcel parcel, bool success, int index)
         {
-            // Drops pending unhighlight or replay timers from the previous pick so they cannot act
-            // on this one.
+            // After a wrong pick the replay is pending; a further pick must not cancel it.
+            if (!_Recording)
+            {
+                return;
+            }
+
+            // Drops the pending unhighlight timer from the previous pick so it cannot act on this
+            // one, and does its work now so the previous parcel does not stay lit.
             TimedCallbackManager.CancelGroup(CALLBACKS, true);
+            StopPickHighlight();
 
             // Tags the parcel with its position in the player's attempt, taken before the index
             // advances.
             parcel.SequenceID = _RecordSequenceIndex;
 
             parcel.Highlight(success);
+            _HighlightedParcel = parcel;
 
             if (!success)
             {
+                // Picks are ignored until the replayed show has completed.
+                _Recording = false;
+
                 new TimedCallback(TimeSpan.FromSeconds(1), () =>
                 {
-                    parcel.StopHighlight();
+                    StopPickHighlight();
                     _ParcelSequencer.Reset();
                     _ParcelSequencer.Show(_Model.GetTutorialSequence(), _Model.HighlightSeconds);
                 }, CALLBACKS);
@@ -93,7 +105,19 @@
                 _Tweener.Tween(_TapHand, new { Position = pos }, 0.4f);
             }
 
-            new TimedCallback(TimeSpan.FromSeconds(0.3), parcel.StopHighlight, CALLBACKS);
+            new TimedCallback(TimeSpan.FromSeconds(0.3), StopPickHighlight, CALLBACKS);
+        }
+
+        // Turns off the parcel lit by the latest pick, if it is still lit.
+        private void StopPickHighlight()
+        {
+            if (_HighlightedParcel == null)
+            {
+                return;
+            }
+
+            _HighlightedParcel.StopHighlight();
+            _HighlightedParcel = null;
         }
 
         public void ParcelHighlighted(IParcel parcel, int index)
